The payment frame receives the buyer's culture when a card is charged, but ignores it when choosing messages. Validation, reservation and denial texts therefore come back in whatever language the server thread has, which can differ from the page the buyer is reading. Buyers should get these messages in the culture sent with the payment, and the stored denial record should keep the same text the buyer sees. A missing or invalid culture should count as en-US, for the payment and for the frame itself. The charge and sale registration must not change culture.

Paid takes a culture argument, and today the only thing it does with it while producing messages is hand it to PageValidate. The reservation message is read straight from TM.Resources.Resource.ErrorRealizarReservacion, and the denial text comes straight from Comun.GetErroEnumPayeezy. Nothing around those statements sets a culture first, so the argument arrives and has no influence on the language of the text that goes back.

The cause is how resource lookups normally work. A strongly typed resource class reads the UI culture of the current thread unless somebody has fixed a culture on the class itself. I assume TM.Resources.Resource behaves that way, which still has to be checked. A page method is a separate request from the one that rendered the frame, so whatever the load put on its own thread probably does not carry over. The buyer then reads a page in one language and an error in another.

A concrete case: the thread's UI culture is en-US, the payment arrives with culture "es-ES", validation passes, and ProtegerReservacionPorDetalleRegistro returns false. Under the present lines ErrorClient gets the en-US text of ErrorRealizarReservacion. Under the new lines the same resource is read while the thread's UI culture is es-ES, so ErrorClient gets the Spanish text if the resources have one, or whatever the resource fallback gives if they do not. IsError is true either way, because the test against string.Empty does not care about the language.

The simplest fix would be to set the thread's culture once at the top of Paid. I prefer not to do that. The method also computes an amount, calls the gateway and registers the sale, and any of those may format numbers or look up texts of their own. Switching culture for all of it could alter what is sent or stored in ways nobody wants. What needs the buyer's language is a handful of message lookups, so I wrap only those.

That leads to a small helper, EnCultura, which takes the culture name and a function that produces a string. It remembers CurrentUICulture, replaces it, runs the function and puts the old value back in a finally block. The finally matters because the thread goes on to charge the card after a successful validation, and because a lookup that throws should not leave the thread altered either. I leave CurrentCulture alone: it governs number and date formatting, and choosing a resource language does not need it.

The function it receives is a Func returning string and not a generic one, since all three uses yield the text for ErrorClient. PageValidate goes through it as a whole, because its messages are picked inside it and it is cheaper to set the culture once around the call than at each check. The order of the checks and the conditions themselves stay as they are. A detail whose computed amount is 0 still ends at MontoMayorACero; only the language of that text can differ.

With that in place, the culture parameter of PageValidate has no reason to exist. Keeping it would suggest that the method picks the language from it, when the caller now does so. The method is private, so I drop the parameter and say in its summary that the texts follow the thread's UI culture. The public signature of Paid must not move: the program's tests invoke it by name with a JSON body, and the page does so too according to its own summary, so argument names are part of the contract.

The second half is what to do with a culture that cannot be used. Page_Load already turns an empty CulturePage into en-US, but it accepts any other text. If the form posts "español", hdculture holds "español" under the present line, and the later step that builds a CultureInfo from it probably throws and costs the frame its amount. Under the new line hdculture holds "en-US" for that input, just as it does for an empty one. For "es-ES" it holds "es-ES" before and after.

I put that rule in CulturaUtilizable so that the load and the payment agree. It returns the received name untouched when the CultureInfo constructor accepts it, and en-US when the name is null, empty or rejected with CultureNotFoundException. Returning the original text instead of the Name property avoids recasing a value that scripts on the page may compare. I catch only that exception, because anything else would be a real fault. The constructor decides what is acceptable, so on some Windows versions a well-formed but unknown tag may pass; that is harmless, as resource lookup then falls back by itself.

The denial branch needs one more thought. SaveErrorTransaction receives resultado.ErrorClient, so the stored text is the one the buyer is shown. That link stays, which means that the text in the error record is now in the buyer's language too. Asking for the message a second time in the server's language would break the match between what was shown and what was recorded, and a support person usually wants exactly that match. The raw gateway message, pago.MensajeError, is passed separately and is not touched.

There is one limit. GetErroEnumPayeezy may build part of its text from the gateway response or from fixed strings, and those parts will not be translated by a change of UI culture. If it reads resources, as it probably does, those will follow. The call to SaveErrorTransaction itself sits outside the wrapper, so any formatting done while saving sees the same thread culture as before.

A test should pin four things. A payment with culture "es-ES" that fails validation returns the es-ES text, and the same payment with "en-US" returns the en-US text. A payment with an empty or rejected culture returns the en-US text. The thread's CurrentUICulture is the same after the call as before it, including when the wrapped function throws. Finally, posting the frame with CulturePage "español" renders hdculture as en-US and still shows an amount, while a valid name comes back exactly as posted.

@@ -5,7 +5,9 @@
  * session, and displays the amount derived from the detail record. Paid uses only its arguments:
  * it reloads the DetalleRegistro, recomputes the amount, validates, protects the tickets, then
  * charges. Approval registers the sale with SetObjetTransaction and GetTickets output; denial
- * stores an error record and releases the tickets.
+ * stores an error record and releases the tickets. Messages for the buyer are looked up in the
+ * culture sent with the payment. A culture that is missing or that CultureInfo rejects counts as
+ * en-US, both in Page_Load and in Paid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         {
             try
             {
-                hdculture.Value = Request.Form["CulturePage"];
-                if (string.IsNullOrEmpty(hdculture.Value)) hdculture.Value = "en-US";
+                // A CulturePage that is missing, or that CultureInfo rejects, becomes en-US here, so
+                // the hidden input always holds a culture that can be applied.
+                hdculture.Value = CulturaUtilizable(Request.Form["CulturePage"]);
                 hdcurrentsymbol.Value = Request.Form["CurrencySimbol"];
                 hdconsumidor.Value = Request.Form["ConsumidorID"];
                 hddetail.Value = Request.Form["DetalleTID"];
@@ -116,7 +119,8 @@
         /// Pago con tarjeta (Payeezy) de la orden del frame, que la página llama como page method (POST
         /// FrameWebPaid.aspx/Paid, JSON). Protege los boletos del DetalleRegistro y cobra: aprobado, registra la
         /// transacción con su factura y los boletos vendidos; negado, registra el error, libera los boletos y
-        /// devuelve el mensaje de la pasarela.
+        /// devuelve el mensaje de la pasarela. Los mensajes para el comprador se buscan en la cultura recibida en
+        /// culture (en-US si falta o no es válida); el cobro y el registro siguen en la cultura del hilo.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static PagoJsReturn Paid(string numbercard, string month, string year, string captcha, bool terms, string code, string culture, string namecard, string telephone, string zipcode, string detailtid, string consumidor)
@@ -126,12 +130,14 @@
             // the server, since no amount argument exists here.
             var detail = new DatabaseDataContext().DetalleRegistros.Single(c => c.ID == int.Parse(detailtid));
             var amount = DemonioHandler.GetInstance().ObtenerMontoTransaccion(detail);
-            resultado.ErrorClient = PageValidate(numbercard, month, year, captcha, terms, code, culture, namecard, amount);
+            // Only the message lookups run in the buyer's culture. The amount above and the charge
+            // below keep the culture of the thread.
+            resultado.ErrorClient = EnCultura(culture, () => PageValidate(numbercard, month, year, captcha, terms, code, namecard, amount));
             // Tickets are protected only when validation passed, through the short-circuit &&. A
             // failed protection becomes ErrorRealizarReservacion, and the method returns before
             // charging with nothing to release.
             if (resultado.ErrorClient == string.Empty && !new SgbReservacion().ProtegerReservacionPorDetalleRegistro(detail.ID))
-                resultado.ErrorClient = TM.Resources.Resource.ErrorRealizarReservacion;
+                resultado.ErrorClient = EnCultura(culture, () => TM.Resources.Resource.ErrorRealizarReservacion);
             // The assignment inside the condition sets IsError, and the method returns early on
             // any validation or protection error.
             if (resultado.IsError = resultado.ErrorClient != string.Empty) return resultado;
@@ -171,7 +177,9 @@
                 return resultado;
             }
             resultado.IsError = true;
-            resultado.ErrorClient = Comun.GetErroEnumPayeezy(respuesta, pago.ErrorMerchantShort);
+            // The denial text is looked up once, in the buyer's culture, so the error record below
+            // stores the same text that the buyer is shown.
+            resultado.ErrorClient = EnCultura(culture, () => Comun.GetErroEnumPayeezy(respuesta, pago.ErrorMerchantShort));
             // suscripcion is false, and pago.MensajeError is passed in to be stored as the gateway
             // message alongside the client-facing text.
             SaveErrorTransaction(resultado.ErrorClient, amount, culture, detailtid, numbercard, namecard, telephone, zipcode, parameter.MerchantID, parameter.ISO, false, pago.MensajeError);
@@ -184,9 +192,10 @@
         /// <summary>
         /// Checks run in first-failure order: number, captcha, terms, code, holder name, then a
         /// positive amount. For example, a detail whose computed amount is 0 passes every earlier
-        /// check and returns MontoMayorACero.
-        /// </summary>
-        private static string PageValidate(string numbercard, string month, string year, string captcha, bool terms, string code, string culture, string namecard, decimal amount)
+        /// check and returns MontoMayorACero. The texts follow the UI culture of the thread, so the
+        /// caller chooses the language by running this inside EnCultura.
+        /// </summary>
+        private static string PageValidate(string numbercard, string month, string year, string captcha, bool terms, string code, string namecard, decimal amount)
         {
             var errormessage = string.Empty;
             if (string.IsNullOrEmpty(numbercard))
@@ -330,6 +339,45 @@
         }
 
         /// <summary>
+        /// Returns the culture name exactly as received when CultureInfo accepts it, and "en-US" when
+        /// it is null, empty or rejected. For example, "es-ES" comes back unchanged, while "español"
+        /// gives "en-US". Page_Load and EnCultura share it, so the frame and its messages agree.
+        /// </summary>
+        private static string CulturaUtilizable(string cultura)
+        {
+            if (string.IsNullOrEmpty(cultura)) return "en-US";
+            try
+            {
+                // Built only to find out whether the name is accepted.
+                new CultureInfo(cultura);
+                return cultura;
+            }
+            catch (CultureNotFoundException)
+            {
+                return "en-US";
+            }
+        }
+
+        /// <summary>
+        /// Runs a message lookup with the given culture as the UI culture of the thread and returns
+        /// its text. The previous UI culture is restored even if the lookup throws. CurrentCulture is
+        /// left alone, so the formatting of numbers and dates does not change.
+        /// </summary>
+        private static string EnCultura(string cultura, Func<string> mensaje)
+        {
+            var anterior = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(CulturaUtilizable(cultura));
+            try
+            {
+                return mensaje();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = anterior;
+            }
+        }
+
+        /// <summary>
         /// Turns the comma-separated ticket ids into Boleto entries, with one query per id, keeping
         /// their order. For example, "15,16" yields two entries, each with the ticket's Precio as
         /// PrecioBase and its Comision. First throws when an id has no ticket in Activo status, so
